The vehicle list view model repeats the same small pieces of logic in several commands. The "buffer has content" check, the "any row flagged" check, and the "make an independent copy of a row" step each appear more than once. The collection-changed subscription is also written twice as anonymous lambdas. Because those lambdas cannot be removed, a replaced collection stays subscribed and keeps a reference to the view model. Please consolidate this so each rule lives in one place. Commands must keep exactly the same enablement, copy/paste results and summary text.

The class keeps a list of `CarInfoViewModel` rows in `CarInfos` and a separate edit buffer in `CurrentCarInfo`. A summary string, `CarInfosStr`, is rebuilt by `updateDetails` whenever the collection raises `CollectionChanged`. The commands add, modify, delete, reset, copy and paste rows. Reading through the commands, the same decisions are written out several times in slightly different places, which is what I want to clean up.

The first duplication is the subscription to `CollectionChanged`. The constructor attaches `(s, e) => updateDetails()` to the initial collection, but only outside design mode. The `CarInfos` setter attaches another copy of the same lambda to any non-null collection it receives. These are two anonymous delegates with identical bodies. The explanatory comment about property edits not raising `CollectionChanged` sits only at the setter. Anonymous lambdas also cannot be detached. When the setter replaces collection A with collection B, A keeps its handler and a reference back to this view model. Any later add or remove on A runs `updateDetails` against B for no reason. If A is later assigned again, it gets a second handler, so each change on it rebuilds the summary twice.

I will turn that lambda into one private method taking `(object sender, NotifyCollectionChangedEventArgs e)` that calls `updateDetails`. The comment about item property edits moves onto that method, because it describes the handler itself. The constructor subscribes the method inside the same `!IsInDesignMode` guard as today. The setter first unsubscribes it from the outgoing collection when that collection is non-null, then subscribes it to the incoming one when that is non-null. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that using directive has to be added next to `System.Collections.ObjectModel`.

Detaching changes nothing for the current collection. In design mode the initial collection was never subscribed. Removing a handler that was never attached is a no-op, so the setter's unsubscribe is safe there as well. The setter still subscribes regardless of design mode, exactly as it does now.

The equality guard at the top of the setter still returns early when the same instance is assigned again. So a collection can never end up unsubscribed and resubscribed in one call. Swapping A, then B, then A again now leaves A with exactly one handler instead of two.

The setter still calls `updateDetails` right after the swap. So the comment saying a null collection makes `updateDetails` throw stays accurate. I am deliberately not rewriting `updateDetails` itself, for example into a `string.Concat` over a `Select`. The `foreach` over a null collection throws a `NullReferenceException`, whereas `Select` would throw an `ArgumentNullException`. That would be a visible change in failure mode for no gain. For rows whose `ToString` gives "A1  " and "B2  ", the summary is "A1  、B2  、" both before and after.

The second duplication is the buffer-content check. `NewCmd`'s can-execute is `CurrentCarInfo.ToString() != ""`. `ModifyCmd`'s can-execute repeats that test behind `SelectCarInfo != null &&`. If the meaning of "the form has something worth saving" ever changes, both lambdas would have to change in step. I will put the comparison in a private method returning `bool` and call it from both predicates. `ModifyCmd` keeps its `SelectCarInfo != null` test in front, so a missing selection still short-circuits before `ToString` is called. The comment inside `NewCmd` about being enabled only while the buffer's `ToString` is non-empty remains true, since the method does exactly that.

The third duplication is the "any row flagged" check. `DeleteCmd` and `CopyCmd` both use `CarInfos != null && CarInfos.Any(c => c.IsSelected)` as their can-execute. These two commands must agree on what "something is flagged" means, because the flag is the only thing either acts on. One private method that returns that expression keeps them from drifting apart. The null test on `CarInfos` stays inside the method, so enablement with a null collection is still false rather than an exception.

The fourth duplication is making a detached copy of a row. `CopyCmd` creates `new CarInfoViewModel()`, calls `info.CopyTo(newinfo)` and adds the result to `InfosCache.CarInfos`. `PasteCmd` does the same three steps before adding to `CarInfos`. The `SelectCarInfo` setter already relies on `CopyTo` filling the instance it is given and returning it, so `source.CopyTo(new CarInfoViewModel())` expresses the same step in one call. I will make that a private static method, since it needs no instance state.

The behaviour of that copy has to stay identical, because the two commands treat `IsSelected` differently. In `CopyCmd` the cached copies keep `IsSelected` true from their source rows, and nothing resets it. In `PasteCmd` the code sets `newinfo.IsSelected = false` after copying, so pasted rows arrive unselected. The helper copies everything, including the flag, and `PasteCmd` keeps its explicit reset afterwards. Suppose two rows, R1 and R2, are flagged and `CopyCmd` runs. Before and after, the cache is cleared and then holds two new instances equal to R1 and R2 with `IsSelected` true. Pasting that cache twice adds four distinct unselected rows. `DataChanged` fires once per paste, after all cached rows are added. None of that changes.

I consider also collapsing the `CurrentCarInfo = new CarInfoViewModel();` lines in `NewCmd` and `ResetCmd`, which are immediately followed by `SelectCarInfo = null`. Clearing the selection already installs a fresh buffer, so those lines look redundant. But each assignment raises `PropertyChanged` for `CurrentCarInfo`, and removing one would change how many notifications a bound view receives. That is observable and not what this cleanup is about, so I leave those commands' bodies alone. For the same reason, I leave every `DataChanged?.Invoke()` call where it is. Wrapping a one-line null-conditional invoke in a method would add indirection without removing any real duplication.

A few things must still hold after the cleanup. `DeleteCmd` still removes every row whose `IsSelected` is true through `RemoveAll`, not just `SelectCarInfo`. `CopyCmd` still empties `InfosCache.CarInfos` before filling it. `PasteCmd` still adds nothing and raises no `DataChanged` when the cache is null or empty. The handler method still ignores its arguments and always rebuilds from the current `CarInfos`.

Tests should pin these points down. With a fresh view model, adding a row should update `CarInfosStr`. After assigning a new collection, adding to the old one must leave `CarInfosStr` untouched, while adding to the new one updates it. Assigning A, then B, then A again and adding one row to A should raise the `CarInfosStr` property change only once. `NewCmd.CanExecute` should follow the buffer's `ToString` being empty or not. `ModifyCmd.CanExecute` should also require a selection. `DeleteCmd` and `CopyCmd` should be enabled exactly when some row is flagged. Finally, copy-then-paste should produce new instances that are unselected in the list but still flagged in the cache.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using DevExpress.Mvvm;
@@ -53,12 +54,16 @@
                 if (carInfos == value)
                     return;
 
+                if (carInfos != null)
+                {
+                    // The replaced collection no longer drives CarInfosStr, and no longer holds
+                    // a reference back to this view model.
+                    carInfos.CollectionChanged -= onCarInfosCollectionChanged;
+                }
                 carInfos = value;
                 if (value != null)
                 {
-                    // Edits to an item's properties do not raise CollectionChanged, so only adds,
-                    // removes and replacements refresh CarInfosStr through this handler.
-                    value.CollectionChanged += (s, e) => updateDetails();   //监听，修改后更新车辆信息字符串
+                    value.CollectionChanged += onCarInfosCollectionChanged;   //监听，修改后更新车辆信息字符串
                 }
                 // Refreshes at once so CarInfosStr matches the new collection before it changes; a
                 // null collection makes updateDetails throw when it enumerates.
@@ -160,7 +165,7 @@
             // changes.
             if (!IsInDesignMode)
             {
-                CarInfos.CollectionChanged += (s, e) => updateDetails();   //监听，修改后更新车辆信息字符串
+                CarInfos.CollectionChanged += onCarInfosCollectionChanged;   //监听，修改后更新车辆信息字符串
             }
         }
 
@@ -181,6 +186,41 @@
             }
 
             CarInfosStr = carInfoStr.ToString();
+        }
+
+        /// <summary>
+        /// 车辆信息集增删或替换后刷新车辆信息字符串
+        /// </summary>
+        private void onCarInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Edits to an item's properties do not raise CollectionChanged, so only adds,
+            // removes and replacements refresh CarInfosStr through this handler.
+            updateDetails();
+        }
+
+        /// <summary>
+        /// 当前编辑的车辆信息是否有内容
+        /// </summary>
+        private bool isCurrentCarInfoFilled()
+        {
+            return CurrentCarInfo.ToString() != "";
+        }
+
+        /// <summary>
+        /// 列表中是否有被勾选的车辆信息
+        /// </summary>
+        private bool hasSelectedCarInfos()
+        {
+            return CarInfos != null && CarInfos.Any(c => c.IsSelected);
+        }
+
+        /// <summary>
+        /// 生成与源对象无引用关系的车辆信息副本
+        /// </summary>
+        private static CarInfoViewModel copyOf(CarInfoViewModel source)
+        {
+            // CopyTo fills the given instance and returns it; IsSelected is copied as well.
+            return source.CopyTo(new CarInfoViewModel());
         }
 
         #region 命令
@@ -213,7 +253,7 @@
                                 // ToString is non-empty.
                                 SelectCarInfo = null;
                         },
-                            () => CurrentCarInfo.ToString() != ""
+                            () => isCurrentCarInfoFilled()
                         ));
             }
         }
@@ -240,7 +280,7 @@
                                 updateDetails();
                                 DataChanged?.Invoke();
                             },
-                            () => SelectCarInfo != null && CurrentCarInfo.ToString() != ""
+                            () => SelectCarInfo != null && isCurrentCarInfoFilled()
                         ));
             }
         }
@@ -263,7 +303,7 @@
                                 CarInfos.RemoveAll(info => info.IsSelected);  //删除被选中的对象
                                 DataChanged?.Invoke();
                             },
-                            () => CarInfos != null && CarInfos.Any(c => c.IsSelected)
+                            () => hasSelectedCarInfos()
                         ));
             }
         }
@@ -327,16 +367,11 @@
                            //筛选被选中的数据
                            CarInfos.Where(c => c.IsSelected).ToList().
                                //复制到缓存中
-                               ForEach(info =>
-                               {
-                                   // Fresh instances keep later edits of the list rows from
-                                   // reaching the cache. They keep IsSelected true from their
-                                   // source rows.
-                                   var newinfo = new CarInfoViewModel();
-                                   info.CopyTo(newinfo);
-                                   InfosCache.CarInfos.Add(newinfo);
-                               });
-                       }, () => CarInfos != null && CarInfos.Any(c => c.IsSelected)));
+                               // Fresh instances keep later edits of the list rows from
+                               // reaching the cache. They keep IsSelected true from their
+                               // source rows.
+                               ForEach(info => InfosCache.CarInfos.Add(copyOf(info)));
+                       }, () => hasSelectedCarInfos()));
             }
         }
 
@@ -361,8 +396,7 @@
                                        // A new instance for each paste, so pasting the same cache
                                        // twice adds distinct rows rather than the same object
                                        // twice.
-                                       var newinfo = new CarInfoViewModel();
-                                       info.CopyTo(newinfo);
+                                       var newinfo = copyOf(info);
                                        // This clears the flag on the new entry after it has been
                                        // copied, so every paste comes in unselected.
                                        newinfo.IsSelected = false;
